Opening a dialog on the other-menu screen while a different one is still open leaves the first one stranded: a later close request reaches only the newer dialog, and nothing closes the older one. Slider dialogs are also mishandled when another dialog opens before their closing has finished. Their volume forwarding is left switched on, or the newer dialog's sliders are silenced instead. Opening a different dialog should quietly close the one it replaces, with no close sound, and slider forwarding should always follow the right dialog. Ordinary open and close requests must behave as they do now.

The manager remembers a single dialog type. Each case in OnOpenDialog overwrites dialogType, turns the camera on, starts its own dialog and sets IsDialogOpen. None of them looks at what dialogType held before or whether that dialog is still up. The comment in the INPUT case admits the consequence: only the newer dialog will be closed by OnCloseDialog. So the class promises one dialog at a time but does not enforce it.

Take SLIDER open, followed by OnOpenDialog(INPUT). Under the present lines dialogType goes from SLIDER to INPUT, inputDialog opens, and sliderDialog is never told anything. OnCloseDialog then takes the INPUT case, closes inputDialog, plays se05 and clears IsDialogOpen. When that closing completes, the camera is turned off. The slider dialog has never been closed, so it will probably reappear the next time any dialog turns the camera on, and no close request can reach it unless SLIDER itself is opened again.

The second fault needs no careless caller. OnCloseDialog clears IsDialogOpen at once, before the closing finishes, and the comment there expects that a dialog may open in the meantime. CompleteCloseHandler handles that for the camera but not for the sliders. It switches on dialogType, which by then names the new dialog, and takes no argument saying which one actually finished.

Concretely, TWO_SLIDER is closed and SLIDER is opened before the closing completes. The completion arrives with dialogType equal to SLIDER, so the present lines call SetInitializeFlag(false) on sliderDialog.Slider, and leave Slider1 and Slider2 of the two-slider dialog alone. If SLIDER has already finished opening, its slider goes quiet while the user is looking at it. The two-slider dialog keeps forwarding, so the deferred value set during its next opening can send a volume message, which is exactly what the existing comment says must not happen.

Both faults share a cause: the old type is thrown away at the moment it is last known. That moment is the start of an opening, so that is where I want the work done. A private BeginOpenDialog, called first in every case, reads the previous type and whether it is open, stores the new type and turns the camera on. It then stops the previous dialog's slider forwarding and, if that dialog is still open, starts closing it.

One alternative is to queue the new request until the old dialog has closed. That would delay every opening that follows a close, and would make each opening depend on a completion notice arriving from the dialog before it. Today the new dialog starts immediately, and I prefer to keep that. Another is a stack, so that closing the newer dialog returns to the older one. It would leave IsDialogOpen true after one close, though, and a caller that closes once expects everything to be gone. Replacing the older dialog keeps that expectation.

The completion handler could also be given the type that finished, but its signature is what the dialogs probably notify by name, so I leave it as it is. Nor do I need a record of closings in progress. If BeginOpenDialog always silences the previous dialog, then whenever IsDialogOpen is true in CompleteCloseHandler there is nothing left to do for sliders. When it is false, dialogType still names the last dialog closed. Moving the slider work under the existing IsDialogOpen check is therefore enough.

In the first example, OnOpenDialog(INPUT) now finds SLIDER open, stops its slider, and calls sliderDialog.OnCloseDialog before inputDialog opens. When the slider dialog reports completion, IsDialogOpen is true, so the camera stays on and no flag is touched. A single OnCloseDialog then closes INPUT with se05, and the camera goes off on completion. In the second example, Slider1 and Slider2 are switched off as SLIDER begins to open, and the late completion no longer touches sliderDialog.Slider.

Both closing paths need the same per-type calls, so I move them into StartCloseDialog and let OnCloseDialog play the sound and clear the flag once. It returns a bool because today a type without a case plays nothing and leaves IsDialogOpen alone, and I want that to hold. The order for a normal close stays the same: the dialog's own close, then the sound, then the flag. A replaced dialog makes no sound, since se05 answers a close request and the user has asked for something to open.

NONE needs care. OnOpenDialog leaves all state unchanged for it, and that must include a dialog already open. Because BeginOpenDialog is called inside the cases rather than ahead of the switch, a request for NONE, or for any value without a case, still does nothing at all. On the very first opening the previous type is NONE, and neither stopping sliders nor closing applies to it.

Requesting the type that is already open is the other special case. Closing and opening the same dialog in one call would set two movements against each other, so BeginOpenDialog returns early there and the dialog's OnOpenDialog runs again just as it does now, with its slider flags untouched. Reopening the same type while it is closing is different, because IsDialogOpen is already false. Its sliders are switched off at once, so the reopening starts silent, and the old completion can no longer silence them afterwards.

There is one small timing difference. A slider dialog overtaken by another stops forwarding when the newer one begins opening, not when its own closing ends. A value change while it is shrinking is no longer sent in that case, which seems right for a dialog that has been replaced. A dialog closed with nothing opened after it keeps its present timing. The NotifyObj condition on the slider flags also stays, now inside StopSliderForwarding.

One overlap remains. If a dialog replaces another and is itself closed straight away, the first completion to arrive sees IsDialogOpen false and turns the camera off, possibly while the second is still shrinking. The present lines already do that for a quick close, open and close, and curing it would mean knowing which dialog reports completion, so I leave it out. The screen that uses this manager opens dialogs through OnOpenDialog, closes them through OnCloseDialog and reads values through the getters, and none of those signatures changes.

A test should pin down four sequences. Opening INPUT over an open SLIDER must close the slider dialog once, without se05, and leave IsDialogOpen true. Closing TWO_SLIDER and opening SLIDER before completion must leave both sliders of the first off and the second's unaffected by the late notice. Requesting NONE over an open dialog must change nothing. A plain open and close must play se05 once and end with the camera off. It is also worth checking that each dialog's OnCloseDialog copes with being called while its opening is still running, since a replacement can now trigger that.

@@ -1,10 +1,11 @@
 /*
  * Owns the seven dialogs of the other-menu screen and opens and closes one at a time on request.
  * Initialize hides them all by scaling them to zero and turns off the dialog camera. OnOpenDialog
- * records the requested type, turns the camera on, starts that dialog's opening and sets
- * IsDialogOpen; OnCloseDialog uses the recorded type to close the same dialog with a sound. The
- * completion handlers switch slider change forwarding on after opening and off after closing,
- * re-enable button taps, and turn the camera off once nothing is open. Slider volume changes
+ * records the requested type, turns the camera on, silently closes a different dialog that is still
+ * open, starts the requested dialog's opening and sets IsDialogOpen; OnCloseDialog uses the recorded
+ * type to close the same dialog with a sound. The completion handlers switch slider change
+ * forwarding on after opening and off after closing, re-enable button taps, and turn the camera off
+ * once nothing is open. A dialog overtaken by another stops forwarding at once. Slider volume changes
  * arriving here are forwarded to NotifyObj.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
     }
     /// <summary>
     /// Holds the last type opened. It is not reset on close, so later reads rely on IsDialogOpen to
-    /// tell whether that dialog is still showing.
+    /// tell whether that dialog is still showing. BeginOpenDialog reads it before replacing it, to
+    /// find the dialog that the new one takes over from.
     /// </summary>
     private DIALOG_TYPE dialogType;
 
@@ -120,6 +122,7 @@
 
     /// <summary>
     /// ダイアログのオープン
+    /// A different dialog that is still open is closed without a sound.
     /// </summary>
     public void OnOpenDialog(DIALOG_TYPE type)
     {
@@ -127,47 +130,39 @@
         // IsDialogOpen is touched.
         switch (type) {
         case OtherMenuDialogManager.DIALOG_TYPE.INPUT:
-            // The type is stored before opening so the close and completion handlers act on this
-            // dialog. Opening another dialog while one is open replaces the stored type, and only
-            // the newer one will be closed by OnCloseDialog.
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            // Called inside each case, not ahead of the switch, so that an ignored type never
+            // closes the dialog that is open.
+            BeginOpenDialog(type);
             inputDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
         case OtherMenuDialogManager.DIALOG_TYPE.SLIDER:
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            BeginOpenDialog(type);
             sliderDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
         case OtherMenuDialogManager.DIALOG_TYPE.TWO_SLIDER:
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            BeginOpenDialog(type);
             twoSliderDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
         case OtherMenuDialogManager.DIALOG_TYPE.CHECKBOX:
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            BeginOpenDialog(type);
             checkboxDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
         case OtherMenuDialogManager.DIALOG_TYPE.TWO_CHECKBOX:
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            BeginOpenDialog(type);
             twoCheckboxDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
         case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION_CONFIRM:
-            dialogType = type;
-            DialogCameraObj.SetActive(true);
+            BeginOpenDialog(type);
             dataMigrationConfirmDialog.OnOpenDialog();
             IsDialogOpen = true;
             break;
 		case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION:
-			dialogType = type;
-			DialogCameraObj.SetActive(true);
+			BeginOpenDialog(type);
 			dataMigrationDialog.OnOpenDialog();
 			IsDialogOpen = true;
 			break;
@@ -175,6 +170,36 @@
     }
 
     /// <summary>
+    /// ダイアログのオープン準備
+    /// Takes over from the previous dialog and makes the given type the current one.
+    /// </summary>
+    private void BeginOpenDialog(DIALOG_TYPE type)
+    {
+        DIALOG_TYPE previousType = dialogType;
+        bool isPreviousOpen = IsDialogOpen;
+
+        // The type is stored first so the close and completion handlers act on the new dialog.
+        dialogType = type;
+        DialogCameraObj.SetActive(true);
+
+        // The same dialog requested again while open is not closed, only told to open once more.
+        if (isPreviousOpen && previousType == type)
+        {
+            return;
+        }
+
+        // The previous dialog may still be closing. Its sliders are stopped here because
+        // CompleteCloseHandler cannot tell which dialog finished once the type is replaced.
+        StopSliderForwarding(previousType);
+
+        if (isPreviousOpen)
+        {
+            // No close sound, since the user asked for a dialog to open.
+            StartCloseDialog(previousType);
+        }
+    }
+
+    /// <summary>
     /// ダイアログのクローズ
     /// </summary>
     public void OnCloseDialog()
@@ -186,47 +211,50 @@
             return;
         }
 
-        switch(dialogType)
+        if (!StartCloseDialog(dialogType))
+        {
+            return;
+        }
+
+        // se05 is the close sound for every dialog type here.
+        SoundManager.Instance.PlaySe("se05", false, 1.0f);
+        // The flag is cleared at once, before the closing finishes. CompleteCloseHandler
+        // checks it later, so a dialog opened in the meantime keeps the camera on.
+        IsDialogOpen = false;
+    }
+
+    /// <summary>
+    /// ダイアログのクローズ開始
+    /// Returns false for NONE, or any value without a case, where there is nothing to close.
+    /// </summary>
+    private bool StartCloseDialog(DIALOG_TYPE type)
+    {
+        switch(type)
         {
         case OtherMenuDialogManager.DIALOG_TYPE.INPUT:
             inputDialog.OnCloseDialog();
-            // se05 is the close sound for every dialog type here.
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            // The flag is cleared at once, before the closing finishes. CompleteCloseHandler
-            // checks it later, so a dialog opened in the meantime keeps the camera on.
-            IsDialogOpen = false;
-            break;
+            return true;
         case OtherMenuDialogManager.DIALOG_TYPE.SLIDER:
             sliderDialog.OnCloseDialog();
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            IsDialogOpen = false;
-            break;
+            return true;
         case OtherMenuDialogManager.DIALOG_TYPE.TWO_SLIDER:
             twoSliderDialog.OnCloseDialog();
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            IsDialogOpen = false;
-            break;
+            return true;
         case OtherMenuDialogManager.DIALOG_TYPE.CHECKBOX:
             checkboxDialog.OnCloseDialog();
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            IsDialogOpen = false;
-            break;
+            return true;
         case OtherMenuDialogManager.DIALOG_TYPE.TWO_CHECKBOX:
             twoCheckboxDialog.OnCloseDialog();
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            IsDialogOpen = false;
-            break;
+            return true;
         case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION_CONFIRM:
             dataMigrationConfirmDialog.OnCloseDialog();
-            SoundManager.Instance.PlaySe("se05", false, 1.0f);
-            IsDialogOpen = false;
-            break;
+            return true;
 		case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION:
 			dataMigrationDialog.OnCloseDialog();
-			SoundManager.Instance.PlaySe("se05", false, 1.0f);
-			IsDialogOpen = false;
-			break;
-        }
+			return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -275,36 +303,37 @@
         // The camera's BoxCollider2D is switched back on every time a close completes, whether or
         // not the camera then stays active.
         DialogCameraObj.GetComponent<BoxCollider2D>().enabled = true;
-        // The camera is turned off only if no dialog was opened again since OnCloseDialog.
+        // While a dialog is open the camera stays on, and dialogType names that dialog, not the
+        // one that just closed. BeginOpenDialog has already stopped the closed one's sliders.
         if (!IsDialogOpen)
         {
             DialogCameraObj.SetActive(false);
-        }
-
-        if (NotifyObj != null)
-        {
-            switch(dialogType)
-            {
-            case OtherMenuDialogManager.DIALOG_TYPE.INPUT:
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.SLIDER:
-                // Forwarding is switched off again, so the deferred value set during the next
-                // opening sends no volume message.
-                sliderDialog.Slider.SetInitializeFlag(false);
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.TWO_SLIDER:
-                twoSliderDialog.Slider1.SetInitializeFlag(false);
-                twoSliderDialog.Slider2.SetInitializeFlag(false);
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.CHECKBOX:
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.TWO_CHECKBOX:
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION_CONFIRM:
-                break;
-            case OtherMenuDialogManager.DIALOG_TYPE.DATA_MIGRATION:
-                break;
-            }
+            StopSliderForwarding(dialogType);
+        }
+    }
+
+    /// <summary>
+    /// スライダーのVolume調整通知の停止
+    /// Does nothing for a dialog without sliders, or while NotifyObj is not set.
+    /// </summary>
+    private void StopSliderForwarding(DIALOG_TYPE type)
+    {
+        if (NotifyObj == null)
+        {
+            return;
+        }
+
+        // Forwarding is switched off again, so the deferred value set during the next opening
+        // sends no volume message.
+        switch(type)
+        {
+        case OtherMenuDialogManager.DIALOG_TYPE.SLIDER:
+            sliderDialog.Slider.SetInitializeFlag(false);
+            break;
+        case OtherMenuDialogManager.DIALOG_TYPE.TWO_SLIDER:
+            twoSliderDialog.Slider1.SetInitializeFlag(false);
+            twoSliderDialog.Slider2.SetInitializeFlag(false);
+            break;
         }
     }
 
